Reloading the fixed texts stops at the first key the loaded language lacks. Every text after it stays null, or stays in the previous language, and the NullReferenceException does not say which key was absent. A new string also has to be written in two places, and forgetting the second leaves it null without any warning.

One missing text should cost only itself: all others load, the missing one keeps its old value, and the reload then fails with an InvalidOperationException naming every missing key. Declaring a public string in GameText should be enough to have it loaded.

ReloadText today is thirty assignments in a row, each of the form field equals GetText of a string with the same name. GetText asks LanguageManager.Instance for the value and hands the result straight to FixText. As the comment at the top of the method admits, a null lookup makes FixText throw on that line, and nothing below it runs. How much of the interface survives an incomplete language therefore depends on where in this list the absent key happens to sit.

Take a language that has everything except TEXT_VISIT. Under the present lines TAP_ME, NEW_UPDATE_BUTTON_UPDATE_NOW, TEXT_DIALOG_OK and TEXT_ADD_FRIEND are set, the fifth line throws, and the twenty-five fields from TEXT_E_CARDS onward are never touched. On the first load they have no text at all; on a later language change the first four speak the new language and the remainder the old one. Under the new lines twenty-nine fields are set, TEXT_VISIT keeps what it had, and the exception message ends in TEXT_VISIT.

The second example is two gaps, say TAP_ME and TEXT_MERCH. At present the very first assignment throws, so not one field is loaded, and someone completing the language file learns of TEXT_MERCH only after repairing TAP_ME and running again. The NullReferenceException also carries no key, so even the first gap has to be worked out from a line number. With the names collected during the pass, both keys stand in one message and the other twenty-eight texts are in place.

The second need is the double bookkeeping. The header states that a new string wants a field and a matching line. If the line is forgotten, the compiler is content and the field simply never gets a value; if a line is copied and only half adapted, a field silently shows some other text. The class summary already declares the rule that each member is read under a key of its own name, so the list of assignments only restates what the declarations say.

That rule is what makes reflection a good fit here. I gather the public instance string fields of GameText once into a static array, and ReloadText walks it, using each field's name as the key. The alternative of keeping thirty lines and wrapping each in a helper that tolerates a missing value would fix the abort but would keep the duplication and make every line longer. Moving to a dictionary would remove the duplication as well, but callers read plain fields, and those have to stay exactly as they are.

I also consider an all-or-nothing reload, where everything is read first and assigned only if complete. It would avoid mixing languages, but on the first load a single absent key would then leave every field without a text, which is worse than today. Setting whatever is found and leaving only the gaps behind is better at first load and at a language change alike, so a missing text stays in the old language while the others move on.

The reload must still fail visibly. Swallowing the gap would turn a loud defect into a blank label that somebody notices much later. So the exception stays, but it is thrown after the loop, and its type becomes InvalidOperationException because the state of the loaded language is at fault and not a stray null reference. This is a difference for anyone who catches NullReferenceException around ReloadText; such a handler is unlikely, but it is worth a search through the program before this goes in.

The null check belongs in GetText, because that is where the looked-up value is first in hand. It now returns null for an absent text and otherwise the result of FixText as before. An empty text is not null, so it is assigned like any other value and not reported. FixText itself I leave alone: PowerUpShop and TextRandom pass their own looked-up values to it through the singleton, and they should get what they get now. A LanguageManager.Instance that is itself null still throws on the first lookup, which is right, since that is a different failure from a gap in a language.

The selection of fields needs to be tight. I restrict it to public, instance and declared on GameText itself, so that nothing in the Singleton base class can be mistaken for a text, and I filter on the string type so that a later public number or reference is ignored. What remains is a convention: any public string field added here is taken to be a text. The class summary should say so, because someone adding a public string for another purpose would otherwise meet a missing-key failure they do not expect.

Reflection brings two small concerns. GetFields promises no particular order, but since no field depends on another any more, order only affects how the names are arranged in the message. The cost is a single scan of the type plus thirty writes through FieldInfo per reload, and a reload happens at Awake and after a language change, so it does not matter. On builds that strip unused code, a field nobody refers to might be dropped; public fields of a component are probably preserved, and a field that nothing reads would not be missed, but one check on a stripped device build is sensible.

Several comments become false and have to change along with the code. The header describes the pair of field and line, the note in ReloadText describes the abort, and the remark on Awake promises that the fields are filled from Start on, which now holds except for texts the language lacks. The advice about not reading the fields in another script's Awake is still correct, since the timing of the load does not move.

A test should pin down the outcome and not the mechanism. With a complete language, every public string field equals its own key's value passed through FixText. With one key removed from the middle, the fields on both sides of it are loaded, its own field keeps the previous value, and the InvalidOperationException message contains that key. With two removed, both names appear. A reload from one language to a second that lacks a key is the case most worth having, because it shows that the stale value is confined to that one field.

@@ -1,14 +1,18 @@
 /*
  * Loads every fixed UI string once into a public field, so callers read a plain field instead of
- * looking up a key. Awake calls ReloadText, which sets each field through GetText; GetText asks
- * LanguageManager.Instance for the key's text and passes it through FixText. A new string needs
- * both a field and a matching line in ReloadText.
+ * looking up a key. Awake calls ReloadText, which walks those fields and sets each through GetText;
+ * GetText asks LanguageManager.Instance for the text under the field's name and passes it through
+ * FixText. A new string needs only its public field here and its key in the language files.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SmartLocalization;
 
 /// <summary>
 /// The game's fixed texts in the loaded language. Each member is read from the language file under a
-/// key of the same name; ReloadText reads them again after a language change.
+/// key of the same name; ReloadText reads them again after a language change. Every public string
+/// field declared here counts as such a text, so keep strings for other purposes non-public.
 /// </summary>
 public class GameText : Singleton<GameText>
 {
@@ -43,9 +47,15 @@
     public string TEXT_XMAS_MISSION_MINUTE_LEFT;
     public string TEXT_XMAS_MISSION_SECOND_LEFT;
 
+    // The text fields above; the name of each one is also its key in the language file.
+    private static readonly FieldInfo[] TextFields = Array.FindAll(
+        typeof(GameText).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+        field => field.FieldType == typeof(string));
+
     /// <summary>
     /// In Unity the order of Awake calls across objects is not fixed, so a script that reads these
-    /// fields in its own Awake may find them still null; from Start on they are filled.
+    /// fields in its own Awake may find them still null; from Start on they are filled, except for
+    /// texts that the loaded language lacks.
     /// </summary>
     void Awake()
     {
@@ -54,38 +64,23 @@
 
     public void ReloadText()
     {
-        // If any lookup gives null, FixText throws at that line, and the fields after it keep
-        // their old values, or stay null on the first load.
-        TAP_ME = GetText("TAP_ME");
-        NEW_UPDATE_BUTTON_UPDATE_NOW = GetText("NEW_UPDATE_BUTTON_UPDATE_NOW");
-        TEXT_DIALOG_OK = GetText("TEXT_DIALOG_OK");
-        TEXT_ADD_FRIEND = GetText("TEXT_ADD_FRIEND");
-        TEXT_VISIT = GetText("TEXT_VISIT");
-        TEXT_E_CARDS = GetText("TEXT_E_CARDS");
-        TEXT_LOADING = GetText("TEXT_LOADING");
-        TEXT_SORRY = GetText("TEXT_SORRY");
-        TEXT_OFFER_NOT_AVAILABLE = GetText("TEXT_OFFER_NOT_AVAILABLE");
-        TEXT_DIALOG_NOT_ENOUGH_COIN_TITLE = GetText("TEXT_DIALOG_NOT_ENOUGH_COIN_TITLE");
-        TEXT_DIALOG_NOT_ENOUGH_COIN_DESC = GetText("TEXT_DIALOG_NOT_ENOUGH_COIN_DESC");
-        TEXT_DIALOG_NOT_ENOUGH_DIAMOND_TITLE = GetText("TEXT_DIALOG_NOT_ENOUGH_DIAMOND_TITLE");
-        TEXT_DIALOG_NOT_ENOUGH_DIAMOND_DESC = GetText("TEXT_DIALOG_NOT_ENOUGH_DIAMOND_DESC");
-        TEXT_DIALOG_YES = GetText("TEXT_DIALOG_YES");
-        TEXT_DIALOG_NOT_NOW = GetText("TEXT_DIALOG_NOT_NOW");
-        TEXT_TITLE_MORE_POWER_UPS = GetText("TEXT_TITLE_MORE_POWER_UPS");
-        TEXT_TITLE_FEATURED = GetText("TEXT_TITLE_FEATURED");
-        TEXT_TITLE_TOYS = GetText("TEXT_TITLE_TOYS");
-        TEXT_MERCH = GetText("TEXT_MERCH");
-        TEXT_DAILY_REWARD_CLOSE = GetText("TEXT_DAILY_REWARD_CLOSE");
-        CATSHOP_RESFRESH_TIME = GetText("CATSHOP_RESFRESH_TIME");
-        TEXT_XMAS_MISSION_REWARDS = GetText("TEXT_XMAS_MISSION_REWARDS");
-        TEXT_XMAS_MISSION_ULTIMATE = GetText("TEXT_XMAS_MISSION_ULTIMATE");
-        TEXT_XMAS_MISSION_DAYS_LEFT = GetText("TEXT_XMAS_MISSION_DAYS_LEFT");
-        TEXT_XMAS_MISSION_DAY_LEFT = GetText("TEXT_XMAS_MISSION_DAY_LEFT");
-        TEXT_XMAS_MISSION_HOURS_LEFT = GetText("TEXT_XMAS_MISSION_HOURS_LEFT");
-        TEXT_XMAS_MISSION_HOUR_LEFT = GetText("TEXT_XMAS_MISSION_HOUR_LEFT");
-        TEXT_XMAS_MISSION_MINUTES_LEFT = GetText("TEXT_XMAS_MISSION_MINUTES_LEFT");
-        TEXT_XMAS_MISSION_MINUTE_LEFT = GetText("TEXT_XMAS_MISSION_MINUTE_LEFT");
-        TEXT_XMAS_MISSION_SECOND_LEFT = GetText("TEXT_XMAS_MISSION_SECOND_LEFT");
+        // A text the language lacks leaves its own field as it was. The others are still set, and
+        // only then does the exception name every missing key at once.
+        List<string> missingKeys = new List<string>();
+        foreach (FieldInfo field in TextFields)
+        {
+            string text = GetText(field.Name);
+            if (text == null)
+                missingKeys.Add(field.Name);
+            else
+                field.SetValue(this, text);
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "No text in the loaded language for: " + string.Join(", ", missingKeys.ToArray()));
+        }
     }
 
     /// <summary>
@@ -104,6 +99,8 @@
     {
         // Reads whatever language LanguageManager.Instance holds at the moment of the call, so the
         // result follows the language loaded before ReloadText runs.
-        return FixText(LanguageManager.Instance.GetTextValue(key));
+        // A key without a text gives null, which ReloadText collects and reports.
+        string text = LanguageManager.Instance.GetTextValue(key);
+        return text == null ? null : FixText(text);
     }
 }
